The player's coin total is never used. `playerCoins` starts at 20 but nothing spends it, and the unit cost that gets looked up is thrown away, so every unit can be queued for free.

The button handler that queues by button name is also broken. One click fills every empty slot in the first queue and then one slot in the second. It always prices the unit as a bishop.

Wanted: queueing a unit costs that unit's own price. A unit the player cannot afford, or a number with no unit behind it, is refused. Undoing the last queued unit returns its coins. While a wave is being sent, the queue cannot be changed, so paid-for units are never silently lost.

Today the component holds `playerCoins`, a serialized int set to 20, and a private float `unitCost`. `AddPlayerToQueue` fills the first empty q1 slot and runs a switch over the unit number to set `unitCost` from the matching prefab's `playerUnitData`. After that, nothing reads `unitCost`, and nothing ever reads or writes `playerCoins`. When q1 is full, the q2 branch writes the unit without even looking up a price. So the economy the fields point to is missing, and queueing is free.

`AddToQueue` is worse. In its q1 branch it has no `break`, and it assigns `q1Images[i].sprite` outside the empty-slot check. Take three slots in each queue, all empty, and a click on a button named "5". At i = 0 it writes 5 into q1[0]. At i = 1 and i = 2 those slots are also 9999, so they get 5 as well. At i = 3 it writes q2[0] and breaks. One click fills four slots. Any q1 slot that was already filled gets its image replaced by this object's sprite. Each q1 fill prices the unit as a bishop, whatever the number is.

`UndoUnit` is a long index walk starting at 1. It clears the slot just before the first empty one. In the crossing case (i equal to `q1.Length` with q2[0] empty) it clears the last q1 slot without breaking, and then carries on into the q2 checks. When the whole queue is empty, it still clears q1[0], which is harmless now. Once undo gives coins back, though, "clear something even if it was empty" stops being harmless. An undo must act on a real unit or do nothing.

There is a timing problem too. `SendUnitsCoroutine` empties q1 slot by slot with a 0.4 second wait between slots. Only at the end does it copy q2 over q1 with `CopyTo` and reset the images. Nothing stops a unit being queued during that time. A unit written into one of the q1 slots that `CopyTo` later covers is overwritten. With free units that is a small glitch. Once a unit has been paid for, it means the player loses coins for nothing. So while `sendingUnits` is true, both queueing and undoing should be refused. The flag already exists and already goes back to false at the end of the coroutine, so it is the natural lock.

My plan is to put the queue logic in one place, a private `TryQueueUnit(int unit, Sprite sprite)`. It first prices the unit. It refuses unknown numbers and units the player cannot pay for. Then it scans q1 and then q2 for the first 9999 slot, writes the unit and sprite there, deducts the cost, and returns true. If no slot is free, it prints a message and returns false without touching the coins. `AddToQueue` and `AddPlayerToQueue` both shrink to a single call. Each passes its parsed name and `img.sprite`, as both did before. `AddToQueue` keeps using this object's sprite, not the clicked button's, which matches what it did. The existing doc comment still warns that the button name must parse as an integer.

I considered keeping the two methods' loops and adding coin checks to each. But `AddToQueue` is the broken one, and three copies of "find the first empty slot" would drift apart again. One routine fixes the multi-fill bug, the bishop-only price and the missing q2 charge together.

Pricing moves into `TryGetUnitCost(int unit, out int cost)`. It keeps the old switch over 0 to 5 and the same prefab lookups. It still stores the looked-up value in `unitCost`, so that field keeps meaning "the last price looked up". It returns false for any other number. I prefer the bool-and-out form over returning -1 as a sentinel, because a cost asset set to a negative value would otherwise look like an unknown unit. The cost is rounded up with `Mathf.CeilToInt` so that a fractional price never undercharges. Refunds go through the same helper, so the same number comes back.

Refusing unknown numbers is a behaviour change. Until now `AddPlayerToQueue` would happily queue, say, a 7. Its switch only printed the stale `unitCost`, and the spawn loop later printed "unknown unit value" and skipped the slot. Such a slot takes queue space, and it cannot be priced. Refusing it up front is consistent with the coroutine's own view that such values are not units.

`UndoUnit` becomes a search for the last filled slot. It walks q2 from its end, then q1 from its end. It refunds that unit through `RefundUnit`, resets the slot to 9999 and the default image, and stops. If nothing is filled, it prints and changes nothing. Queues filled through `TryQueueUnit` are always contiguous, q1 before q2, so "last filled" gives the same slot as the old "just before the first empty" on every state the old code handled correctly. The old doc example still holds: q1 full and q2 = [5, 9999, 9999] clears q2[0]. Now it also returns the pawn's cost.

A worked example of the new flow, with a pawn assumed to cost 3 coins and `playerCoins` at 20. The first call puts 5 in q1[0] and leaves 17. Repeated calls keep taking 3 until the total falls below 3. After that, the call prints the "not enough coins" message with the price and the balance, and returns false with the queue untouched. One undo then clears the last pawn and brings the total back up by 3. Under the present code the same sequence leaves the total at 20 throughout.

Edge cases. A unit queued at one price and undone after its data asset changed is refunded at the new price. I accept that rather than track per-slot payments. The slot arrays belong to the InventoryManager and are probably sized there, so mirroring them here would be fragile. A unit whose cost is 0 queues freely, which is correct. Spending never drives the total negative, because the check `cost > playerCoins` comes first. Sending a wave does not refund anything: the units were paid for when queued and are spawned as before. The coroutine itself needs no logic change, but its comment about clearing `sendingUnits` now also has to say that this unlocks the queue. The class header and the `SendUnits` summary also need a mention of the coins.

Callers outside the class only see the public members. `SendUnits`, `sendingUnits` and the fields keep their names and types. I add a read-only `PlayerCoins` property so UI can show the balance without making the serialized field writable. Tests should pin down several things. One click fills exactly one slot and deducts exactly that unit's price. A unit too expensive for the current balance is refused with coins unchanged. A full queue refuses without charging. Undo on an empty queue leaves coins alone. Undo refunds exactly what queueing took. Both queueing and undo are refused while `sendingUnits` is true.

@@ -2,6 +2,8 @@
  * Manages a two-part unit queue held by an InventoryManager, where 9999 marks an empty slot and 0
  * to 5 pick the bishop, rook, queen, king, knight and pawn prefabs. Queue helpers fill the first
  * empty slot, in q1 then q2, and clear the last filled one, updating the matching slot images.
+ * Queueing a unit takes its cost from playerCoins and undoing it gives the cost back; units the
+ * player cannot afford are refused, and the queue is locked while a wave is being sent.
  * SendUnits starts a coroutine that advances the wave count, spawns every q1 unit at the player
  * start position, then shifts q2 into q1. On each frame after the third, the start position moves
  * to the first waypoint's hex.
@@ -21,6 +23,14 @@
     [SerializeField]
     private int playerCoins = 20;
 
+    /// <summary>
+    /// Coins the player has left to spend on queued units.
+    /// </summary>
+    public int PlayerCoins
+    {
+        get { return playerCoins; }
+    }
+
     [SerializeField]
     public PathWayGenerator pathwayScript;
     /// <summary>
@@ -79,148 +89,164 @@
     }
 
     /// <summary>
-    /// Clears the slot just before the first empty one across q1 then q2, or the last q2 slot when
-    /// all are full. For example, with three slots each, q1 full and q2 = [5, 9999, 9999], indices
-    /// 1 to 3 find no match, then i = 4 sees q2[1] empty and clears q2[0].
+    /// Empties the last filled slot, searching q2 from its end and then q1 from its end, resets its
+    /// image and gives the unit's cost back to playerCoins. For example, with three slots each, q1
+    /// full and q2 = [5, 9999, 9999], q2[0] is cleared and the pawn's cost is refunded. Nothing
+    /// changes when the queue is empty or a wave is being sent.
     /// </summary>
     private void UndoUnit()
     {
-
-        for (int i = 1; i < im.q1.Length + im.q2.Length; i++)
-        {
-            if (i < im.q1.Length)
-            {
-                if (im.q1[i] == 9999)
-                {
-                    im.q1[i-1] = 9999;
-                    im.q1Images[i-1].sprite = im.defaultQueueImage;
-
-                    break;
-                }
-            }
-
-            if (i >= im.q1.Length)
-            {
-                if (im.q2[i-im.q1.Length] == 9999 && i < im.q1.Length + 1)
-                {
-                    im.q1[i - 1] = 9999;
-                    im.q1Images[i - 1].sprite = im.defaultQueueImage;
-
-                }
-
-
-
-
-                    if (im.q2[i-im.q1.Length] == 9999 && i >= im.q1.Length + 1)
-                {
-                    im.q2[i - im.q1.Length - 1] = 9999;
-                    im.q2Images[i - im.q1.Length - 1].sprite = im.defaultQueueImage;
-
-                    break;
-                }
-                if (i == im.q1.Length + im.q2.Length - 1)
-                {
-                    im.q2[i - im.q1.Length] = 9999;
-                    im.q2Images[i - im.q1.Length].sprite = im.defaultQueueImage;
-
-                    break;
-                }
-            }
-        }
+        if (sendingUnits)
+        {
+            print("cannot undo a unit while units are being sent");
+            return;
+        }
+
+        for (int i = im.q2.Length - 1; i >= 0; i--)
+        {
+            if (im.q2[i] != 9999)
+            {
+                RefundUnit(im.q2[i]);
+                im.q2[i] = 9999;
+                im.q2Images[i].sprite = im.defaultQueueImage;
+
+                return;
+            }
+        }
+
+        for (int i = im.q1.Length - 1; i >= 0; i--)
+        {
+            if (im.q1[i] != 9999)
+            {
+                RefundUnit(im.q1[i]);
+                im.q1[i] = 9999;
+                im.q1Images[i].sprite = im.defaultQueueImage;
+
+                return;
+            }
+        }
+
+        print("no unit in queue to undo");
     }
 
     /// <summary>
     /// Parses the clicked button's name as the unit number, so that name must be an integer string
-    /// or int.Parse throws.
+    /// or int.Parse throws. The unit is queued with this object's Image sprite only if it can be
+    /// paid for; see TryQueueUnit.
     /// </summary>
     private void AddToQueue(GameObject buttonThatWasClicked)
     {
-
-        for (int i = 0; i < im.q1.Length+im.q2.Length; i++)
-        {
-                if (i < im.q1.Length)
-                {
-                    if (im.q1[i] == 9999)
-                    {
-                        im.q1[i] = int.Parse(buttonThatWasClicked.name);
-                        unitCost = im.bishopPrefab.GetComponent<PlayerUnitControl>().playerUnitData.unitCost;
-                    }
-
-                    im.q1Images[i].sprite = img.sprite;
-                }
-
-                if (i >= im.q1.Length && im.q2[i - im.q1.Length] == 9999)
-                {
-
-                    im.q2[i - im.q1.Length] = int.Parse(buttonThatWasClicked.name);
-                    im.q2Images[i - im.q1.Length].sprite = img.sprite;
-
-
-
-                    break;
-                }
-        }
-    }
-
-    /// <summary>
-    /// Writes this object's name, parsed as a unit number, into the first empty slot, searching q1
-    /// before q2, and shows this object's Image sprite there. When every slot is full, nothing
-    /// changes.
+        TryQueueUnit(int.Parse(buttonThatWasClicked.name), img.sprite);
+    }
+
+    /// <summary>
+    /// Queues this object's name, parsed as a unit number, with this object's Image sprite; see
+    /// TryQueueUnit for when nothing changes.
     /// </summary>
     private void AddPlayerToQueue()
     {
-        for (int i = 0; i < im.q1.Length + im.q2.Length; i++)
-        {
-            if (i < im.q1.Length)
-            {
-                if (im.q1[i] == 9999)
-                {
-                    im.q1[i] = int.Parse(this.gameObject.name);
-                    // Looks up the cost in the data asset of the prefab that the number selects;
-                    // other numbers only print a message.
-                    switch(im.q1[i])
-                    {
-                        case 0:
-                            unitCost = im.bishopPrefab.GetComponent<PlayerUnitControl>().playerUnitData.unitCost;
-                            break;
-                        case 1:
-                            unitCost = im.rookPrefab.GetComponent<PlayerUnitControl>().playerUnitData.unitCost;
-                            break;
-                        case 2:
-                            unitCost = im.queenPrefab.GetComponent<PlayerUnitControl>().playerUnitData.unitCost;
-                            break;
-                        case 3:
-                            unitCost = im.kingPrefab.GetComponent<PlayerUnitControl>().playerUnitData.unitCost;
-                            break;
-                        case 4:
-                            unitCost = im.knightPrefab.GetComponent<PlayerUnitControl>().playerUnitData.unitCost;
-                            break;
-                        case 5:
-                            unitCost = im.pawnPrefab.GetComponent<PlayerUnitControl>().playerUnitData.unitCost;
-                            break;
-                        case 9999:
-                            print("no unit in queue 1 at position " + i.ToString() + " to instantiate");
-                            break;
-                        default:
-                            print("unitCost: " + unitCost.ToString());
-                            break;
-                    }
-
-                    im.q1Images[i].sprite = img.sprite;
-
-                    break;
-                }
-            }
-
-            if (i >= im.q1.Length && im.q2[i - im.q1.Length] == 9999)
-            {
-
-                im.q2[i - im.q1.Length] = int.Parse(this.gameObject.name);
-                im.q2Images[i - im.q1.Length].sprite = img.sprite;
-
-                break;
-            }
-
+        TryQueueUnit(int.Parse(this.gameObject.name), img.sprite);
+    }
+
+    /// <summary>
+    /// Writes the unit number into the first empty slot, searching q1 before q2, shows the sprite
+    /// there and takes the unit's cost from playerCoins. Returns false and changes nothing when a
+    /// wave is being sent, the number has no prefab, the player cannot pay, or every slot is full.
+    /// </summary>
+    private bool TryQueueUnit(int unit, Sprite sprite)
+    {
+        if (sendingUnits)
+        {
+            print("cannot queue a unit while units are being sent");
+            return false;
+        }
+
+        int cost;
+        if (!TryGetUnitCost(unit, out cost))
+        {
+            print("unknown unit value " + unit.ToString() + " cannot be queued");
+            return false;
+        }
+
+        if (cost > playerCoins)
+        {
+            print("not enough coins for unit " + unit.ToString() + ": costs " + cost.ToString() + ", have " + playerCoins.ToString());
+            return false;
+        }
+
+        for (int i = 0; i < im.q1.Length; i++)
+        {
+            if (im.q1[i] == 9999)
+            {
+                im.q1[i] = unit;
+                im.q1Images[i].sprite = sprite;
+                playerCoins -= cost;
+
+                return true;
+            }
+        }
+
+        for (int i = 0; i < im.q2.Length; i++)
+        {
+            if (im.q2[i] == 9999)
+            {
+                im.q2[i] = unit;
+                im.q2Images[i].sprite = sprite;
+                playerCoins -= cost;
+
+                return true;
+            }
+        }
+
+        print("queue is full, unit " + unit.ToString() + " not queued");
+        return false;
+    }
+
+    /// <summary>
+    /// Looks up the cost in the data asset of the prefab that unit number 0 to 5 selects, stores it
+    /// in unitCost and gives it rounded up to whole coins. Any other number has no prefab and
+    /// returns false.
+    /// </summary>
+    private bool TryGetUnitCost(int unit, out int cost)
+    {
+        switch (unit)
+        {
+            case 0:
+                unitCost = im.bishopPrefab.GetComponent<PlayerUnitControl>().playerUnitData.unitCost;
+                break;
+            case 1:
+                unitCost = im.rookPrefab.GetComponent<PlayerUnitControl>().playerUnitData.unitCost;
+                break;
+            case 2:
+                unitCost = im.queenPrefab.GetComponent<PlayerUnitControl>().playerUnitData.unitCost;
+                break;
+            case 3:
+                unitCost = im.kingPrefab.GetComponent<PlayerUnitControl>().playerUnitData.unitCost;
+                break;
+            case 4:
+                unitCost = im.knightPrefab.GetComponent<PlayerUnitControl>().playerUnitData.unitCost;
+                break;
+            case 5:
+                unitCost = im.pawnPrefab.GetComponent<PlayerUnitControl>().playerUnitData.unitCost;
+                break;
+            default:
+                cost = 0;
+                return false;
+        }
+
+        cost = Mathf.CeilToInt(unitCost);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives back the coins that queueing this unit number took.
+    /// </summary>
+    private void RefundUnit(int unit)
+    {
+        int cost;
+        if (TryGetUnitCost(unit, out cost) && cost > 0)
+        {
+            playerCoins += cost;
         }
     }
 
@@ -286,13 +312,15 @@
             im.q2Images[i].sprite = im.defaultQueueImage;
         }
 
-        // Cleared only when the coroutine finishes, which lets SendUnits start the next wave.
+        // Cleared only when the coroutine finishes, which lets SendUnits start the next wave and
+        // unlocks the queue for queueing and undoing units again.
         sendingUnits = false;
         print("sendingUnits = " + sendingUnits);
     }
 
     /// <summary>
-    /// A call while a wave is still being sent is ignored, so only one send runs at a time.
+    /// A call while a wave is still being sent is ignored, so only one send runs at a time. Units
+    /// were paid for when queued, so sending takes no further coins and refunds nothing.
     /// </summary>
     public void SendUnits()
     {
